The behit height, distance and duration scales in Values are shared by the whole game, yet any code can overwrite an entry, or swap out a whole array, while the game runs. One stray write would change every later hit. The scales for one behit index are also spread over three separate lists that have to be kept in step by eye. Make the scales impossible to change from outside Values, and let all scales of one index be tuned together in one place. Reading by index and Length must work as today, with the same numbers.

Values publishes three public static float arrays: _behit_height, _behit_distance and _behit_duration. None of them is readonly, and even a readonly array field would only protect the reference, not the entries. Any code that can reach Values can therefore write `Values._behit_height[2] = 5` or assign a new array to the field. Since the fields are static, such a write lasts until the process ends and affects every reader after it. The comment above the arrays admits this, but a comment stops nobody.

The second weakness is the layout. The same index is read across all three arrays, so what somebody tunes is really a row: the height, distance and duration for one index. Today that row has to be assembled by counting positions in three lines. Index 2 is 0.8 in height, 0.6 in distance and 0.8 in duration, and index 3 is 0, 0 and 1. Adding a sixth index means extending three literals, and if one is forgotten the code still compiles and fails only when that index is read.

I want one private list of rows as the source, with the three public names derived from it. A row takes its three numbers through a constructor, so leaving one out is a compile error, and all three tables always have the same length because each is built from the same list. The rows stay private, since nothing outside needs a new way to ask for these numbers.

The public names have to stay. EntityCurve multiplies by `Values._behit_height[num2]` and `Values._behit_distance[num2]`, and _behit_duration probably has a similar reader elsewhere. If each field becomes a small class with a get-only float indexer, those expressions compile unchanged and still yield a float. I also give it Length, because code that checks a bound before reading an array is likely to use that name. ReadOnlyCollection from the standard library is the obvious alternative, but it offers Count instead of Length and throws a different exception for a bad index. Keeping raw arrays and returning a clone on each access would allocate on every hit and would silently swallow a mistaken write instead of rejecting it.

Taking index 2 as an example, a reader gets 0.8 for height, 0.6 for distance and 0.8 for duration under the present lines. The third row holds exactly those three numbers, so the reads give the same afterwards. With index 5, the present arrays throw IndexOutOfRangeException. The new indexer passes the index straight to an inner float array of five entries, so the same exception type comes out. The write `Values._behit_height[2] = 5` succeeds today and makes every later read return 5; with a get-only indexer it no longer compiles.

The order of declaration matters. C# runs static field initializers in textual order within a class, so the rows must stand above the three tables that are built from them. If somebody moved them below, Array.ConvertAll would receive null and the type would fail to initialize. I put that warning in the comment on the rows, where a person rearranging the class will meet it. Array.ConvertAll needs the System namespace, so that import comes in beside UnityEngine; nothing else is required.

Each ConvertAll call returns a fresh array which only the table holds, so the table can keep it without copying. Its constructor is internal, which is enough to stop code in other assemblies from passing in an array they still hold, and the field inside is private. Both helper types are nested in Values, so they cannot collide with a type of the same name elsewhere in the namespace. The row type can be private because only a private field and the initializers use it, whereas the table type has to be public because public fields expose it.

There is a source-level cost. Code that writes an entry, reassigns a field, passes one of these fields as a float[] or loops over it with foreach stops compiling. The writes are what I mean to forbid. The other two I consider unlikely for tables that are read by a computed index, but that still has to be checked with a full build of the program. Such a reader can move to Length and the indexer, and the compiler points at each place. The header comment and the comment on the arrays both describe mutable or plain arrays, so both need rewriting.

A test should pin all fifteen numbers through the three public names, since transposing columns into rows is where a slip would most easily happen; index 3, with 0, 0 and 1, is a good guard against swapped columns. It should also check that Length is 5 on each table and that reading index 5 or index -1 still throws IndexOutOfRangeException. That writes are refused is settled by the compiler and needs no runtime case.

@@ -1,8 +1,9 @@
 /*
  * Shared game constants: effect, sound and skill names, layer names with their indices, movement
- * and slot tuning values, and integer result codes. Values holds three static arrays of five
- * floats each.
+ * and slot tuning values, and integer result codes. Values holds the behit scales as one row per
+ * behit index and publishes them as three read-only tables.
  */
+using System;
 using UnityEngine;
 
 namespace TorsaLio
@@ -76,11 +77,55 @@
     public class Values
     {
         /// <summary>
-        /// The three arrays are public static and not readonly, so any code can change their
-        /// entries at runtime. Each has five entries, and the same index is read across all three.
+        /// One row per behit index, in the order height, distance, duration. The rows must stay
+        /// above the tables below, because static fields are initialized in the order written.
         /// </summary>
-        public static float[] _behit_height = new float[] { 1, 1, 0.8f, 0, 0 };
-        public static float[] _behit_distance = new float[] { 1, 1, 0.6f, 0, 0 };
-        public static float[] _behit_duration = new float[] { 1, 1, 0.8f, 1, 0 };
+        private static readonly BehitRow[] _behit_rows = new BehitRow[]
+        {
+            new BehitRow(1, 1, 1),
+            new BehitRow(1, 1, 1),
+            new BehitRow(0.8f, 0.6f, 0.8f),
+            new BehitRow(0, 0, 1),
+            new BehitRow(0, 0, 0),
+        };
+
+        /// <summary>
+        /// Read-only tables built from the rows above, so they always have the same length. The
+        /// same index is read across all three.
+        /// </summary>
+        public static readonly BehitTable _behit_height = new BehitTable(Array.ConvertAll(_behit_rows, row => row.height));
+        public static readonly BehitTable _behit_distance = new BehitTable(Array.ConvertAll(_behit_rows, row => row.distance));
+        public static readonly BehitTable _behit_duration = new BehitTable(Array.ConvertAll(_behit_rows, row => row.duration));
+
+        private struct BehitRow
+        {
+            public readonly float height;
+            public readonly float distance;
+            public readonly float duration;
+
+            public BehitRow(float height, float distance, float duration)
+            {
+                this.height = height;
+                this.distance = distance;
+                this.duration = duration;
+            }
+        }
+
+        /// <summary>
+        /// One scale per behit index. It reads like an array, but its entries cannot be assigned.
+        /// </summary>
+        public sealed class BehitTable
+        {
+            private readonly float[] _scales;
+
+            internal BehitTable(float[] scales)
+            {
+                _scales = scales;
+            }
+
+            public int Length { get { return _scales.Length; } }
+
+            public float this[int index] { get { return _scales[index]; } }
+        }
     }
 }
